When a worker-less time state finishes with income that is not marked AddImmediately, the finish handler tries to give that income to the first worker, but there is none. The handler throws, the income is lost, and the object can be left looking busy. That income should go to the player instead.

When a transition finishes, `OnStateTransitionFinished` skips empty income. Otherwise it pays the player if `Income.AddImmediately` is set, and in every other case it writes a copy into `Workers.First().Bag`. That last branch assumes a worker is always registered. Time states break that assumption. They start through `StartWorking`, which never adds to `Workers`, and `OnWorkerArrived` turns workers away from time states. So a time state whose income isn't immediate calls `First()` on an empty list and throws `InvalidOperationException`. The income never reaches anyone. The cleanup that follows in the handler, clearing `WorkCoroutine` and releasing workers, probably never runs either. That would leave `IsWorkInProgress` reporting true and blocking further interaction.

For example, take a time state with income `{wood: 2}` and `AddImmediately` false. Today the handler throws when the transition completes. With the fix, the player receives the 2 wood at the object's position, the same way immediate income is paid. A worker state with one arrived worker and the same income behaves exactly as before: the copy goes into that worker's bag.

There are two ways to handle it. One is to drop the income silently when no worker exists. The other is to route it to the player. Dropping it would hide a real reward the level designer configured. The bag is only a way of carrying the income back, and a time state has nobody to carry it, so the player is the natural recipient. I take the first worker with `FirstOrDefault` once and treat a null result like the immediate case. This also avoids indexing the list twice. `IWorker` is an interface, so `FirstOrDefault` returns null on an empty list, and `System.Linq` is already imported.

The inline comment and the header comment both describe where income goes, so both need to mention the no-worker case. Empty income is still skipped before any of this. A test should cover three cases: a time state with non-immediate income credits the player and leaves `IsWorkInProgress` false afterwards; a worker state with non-immediate income fills the first worker's bag; and immediate income pays the player whether or not a worker is present.

@@ -3,8 +3,9 @@
  * the object's delegate lists. A player interaction that passes the price and availability checks
  * pays the price and marks the object as a worker target with a check marker. When a worker
  * arrives, or an autostarting time state begins, a coroutine feeds frame time into the current
- * state's transition. When that transition finishes, the income goes to the player or to the first
- * worker's bag, and the workers are released. Cancel and reset stop the coroutine, release the
+ * state's transition. When that transition finishes, the income goes to the player, or to the first
+ * worker's bag when it isn't immediate and a worker is present, and the workers are released.
+ * Cancel and reset stop the coroutine, release the
  * workers, and cancel may refund a price whose work hasn't started.
  */
 using System.Collections;
@@ -150,16 +151,18 @@
         private void OnStateTransitionFinished(StateTransition transition)
         {
             // Empty income is skipped. Otherwise, with AddImmediately the player is paid at this
-            // object's position; without it, a copy goes into the first worker's bag.
+            // object's position; without it, a copy goes into the first worker's bag. A time state
+            // runs with no worker to carry a bag, so its income is paid to the player as well.
             if (!transition.State.Income.Resources.IsEmpty())
             {
-                if (transition.State.Income.AddImmediately)
+                var carrier = Workers.FirstOrDefault();
+                if (transition.State.Income.AddImmediately || carrier == null)
                 {
                     Self.GetPlayerResourcesInterface().AddResources(transition.State.Income.Resources, transform.position);
                 }
                 else
                 {
-                    Workers.First().Bag = transition.State.Income.Resources.Copy();
+                    carrier.Bag = transition.State.Income.Resources.Copy();
                 }
             }
 
